Opening the category update page with an id in the query string that matches no category shows "does not exist" and clears the form, but the id box stays read-only. The user cannot type another id. The box should only lock when the category actually loads.

When the page is first requested with an id in the query string, Page_Load calls updateControlsFromId and then sets catId_txt.ReadOnly to true. It does this whether or not the lookup succeeded. For an id with no category, updateControlsFromId writes the "does not exist" message, calls clearControls and re-enables catId_txt. Page_Load then makes that same box read-only. The user is left with an empty form and a locked id box. They can only escape by pressing refresh, or by pressing Load on an empty box, which unlocks it before validation fails.

The simplest cure that fits the existing structure is for updateControlsFromId to report whether it found the category, and for Page_Load to lock the box only on success. I considered moving the ReadOnly assignment into the success branch of updateControlsFromId. That would also change the Load button path. There, load_btn_Click deliberately leaves the box editable after loading, so I would rather not alter it. A bool return keeps that path unchanged: load_btn_Click calls the method as a statement, so the new return value is simply ignored there and it still compiles.

Take a request with id=42 where categoryLookup(42) returns null. Today message_lbl reads "Category 42 does not exist.", the fields are empty, and catId_txt ends up ReadOnly = true. With the change, the message and cleared form are the same, updateControlsFromId returns false, and catId_txt stays editable. For id=7 naming an existing category, populateFields fills the form, the method returns true, and the box is locked exactly as before. A non-numeric id still makes Convert.ToInt32 throw. The comment says so, and this task does not touch that.

The comment above the query-string branch needs rewording so it says the box is locked only when the id names an existing category. The method's heading comment should mention the return value. A test should request the page with an unknown id and assert that catId_txt is not read-only and that the message is shown. A second test should request a known id and assert that the box is still read-only.

@@ -68,10 +68,11 @@
 				if(Request.QueryString.Get("id") != null)
 				{
 					// A non-numeric id makes Convert.ToInt32 throw. The id text box is made
-					// read-only so the loaded id can't be edited.
+					// read-only only when the id names an existing category, so the loaded id
+					// can't be edited but an unknown id can still be corrected.
 					id = Request.QueryString.Get("id");
-					updateControlsFromId(Convert.ToInt32(id));				
-					catId_txt.ReadOnly = true;
+					if(updateControlsFromId(Convert.ToInt32(id)))
+						catId_txt.ReadOnly = true;
 				}
 				else
 				{
@@ -166,8 +167,8 @@
 			populateFields(cat.id,cat.name,cat.desc,this.ViewState["PATH_CATEGORY_IMG"].ToString(),cat.id.ToString(),cat.DateSuspended);
 	}
 
-		/*method to retrieve category information from its id*/
-		private void updateControlsFromId(int id)
+		/*method to retrieve category information from its id; returns false when it does not exist*/
+		private bool updateControlsFromId(int id)
 		{
 			// The dropdown is disabled while a category loaded by id is shown. clearControls turns
 			// it back on.
@@ -178,12 +179,14 @@
 			{
 			this.ViewState.Add("PATH_CATEGORY_IMG",cat.imgPath);
 			populateFields(cat.id,cat.name,cat.desc,cat.imgPath,cat.id.ToString(),cat.DateSuspended);
+			return true;
 			}
 			else
 			{
 				message_lbl.Text = "Category " + id + " does not exist.";
 			    clearControls();
 				catId_txt.Enabled = true;
+				return false;
 			}
 		}
 
